The uppercut for the demonic punch is only a placeholder. It switches an arm on, waits out its duration without moving anything, never reports a hit and leaves the arm on screen. Nothing outside the class can start it either. I want a real uppercut: the arm on the target's side swings up from below, lands on the target, follows through and disappears. It should be playable on its own and as the closing blow of a punch combo, with its own hit callback and all within the total time given. Existing punches, pulls and combos must behave as they do now.

PunchAnim_Uppercut today takes an arm and a duration, activates the arm's rotation object and runs a fade whose callback is empty. For a duration of 0.5 that means half a second in which rotation, position and alpha stay whatever the previous animation left them. After that the arm is still active. There is no hit callback among its parameters, so an effect could not be tied to the blow even if the motion existed. It is also private, so the move has no way in from outside.

An uppercut differs from the existing punch in one essential way: the arm has to turn while it extends. Punch sets the rotation once and then only moves the fist along it. Reusing PunchAnim_Punch with a different angle would therefore give a straight punch from a lower direction, not an uppercut. The rotation has to be animated together with the position, and that belongs in the method already reserved for it.

I split the motion into three stages. The windup fades the arm in below the target and pushes the fist out to a quarter of its reach. The swing turns the arm to the aim line while the fist goes to full reach. The follow-through carries the rotation past the aim line while the sprite fades out. The hit callback fires between the second and third stages, when the arm lies on the aim line, and receives the same kind of midpoint between the two characters that combo hits receive.

The direction of the turn needs care. Punch and Pull use 0° for a target on the right and 180° for one on the left, so a rising fist needs increasing angles on the right and decreasing ones on the left. With a target level with the user on the right, the aim is presumably 0, and the swing runs from -70 to 0 and on to 40. On the left the aim is 180, and it runs from 250 to 180 and on to 140. Both start near straight down and end above the target.

For that sign I compare the two characters' x positions instead of using isTargetOnRight. That flag only says which half of the screen the target is in. If the user stands at 200 and the target at 50, the flag says right although the aim points left, and a sign taken from it would make the fist chop downward. The arm itself still comes from the flag, so the uppercut uses the same arm as Punch. If the two x values are equal, the sign is that of a left-hand target.

Punch and Pull each carry the same branch on isTargetOnRight and the same reach of twice sizeH along local down, and PunchAnim computes that reach again. The uppercut would be one more copy of both. I would rather have the side, its angle and the reach defined once and read by every move, because an uppercut that reached a different distance from the punches before it would look wrong as soon as somebody tuned one of them.

That sharing must not alter the existing moves. For a target on the left, Punch still sets the left arm to 180° and plays for 0.1, and Pull does the same for 0.05; on the right it is the right arm at 0°. The reach is still read before the rotation is touched. With a sizeH of 200 it is (0, -400, 0) under the present expression and under the shared one, and the uppercut's windup stops at (0, -100, 0).

The combo's aim angle is the right one for the uppercut too, since the target may stand higher or lower than the user and a flat 0 or 180 would miss it. I move that expression into a shared property, and PunchCombo_Inner still reads it once at its start. The uppercut reads its own angle when it begins. In a combo this means the finisher aims at where the characters stand at that moment, which suits a blow that arrives well after the first punch.

For the finisher I considered a flag on PunchCombo, or simply turning the last punch into an uppercut. The combo shrinks each punch by 0.8, so its last slot is the shortest one, which is exactly wrong for the heaviest blow. A separate public method gives the uppercut a fixed share of 30 percent and hands the rest to PunchCombo unchanged. It leaves the existing signature alone and keeps the geometric timing in one place.

Take six punches and a total of 1.5. PunchCombo alone spends all of it on the punches, the first taking about 0.41. With the finisher, the punches get 1.05, the first taking about 0.28, and the uppercut gets 0.45. That divides into 0.135 for the windup, 0.09 for the swing and 0.225 for the follow-through. The swing is the shortest stage so that the blow snaps, and the slow tail gives the hit effect time to register.

A combo with no punches should still end in an uppercut. In that case PunchCombo is not called at all and the uppercut receives the whole total, so the caller's time budget is still used in full. The finisher also takes its own callback, separate from the one for ordinary hits. A scene will probably want a bigger effect or sound on the last blow, and with one shared callback it would have to count hits to know which was last.

The state before and after matters because the same two arms are reused. I set alpha to zero and the fist to its origin and starting angle before activating the arm, so it cannot flash in an old pose. The follow-through ends at full reach, unlike a pull, so the method puts the fist back to the origin before deactivating it. The final rotation can stay as it is, because Punch and Pull set their own rotation when they start.

I rely on Fade.FloatFade probably delivering a final value of 1, as the rest of the animation seems to. If it stopped short, the swing would end slightly off the aim line and the next stage would begin exactly on it, a small jump at most. The stage lengths are also subject to frame granularity, so a very short total will look coarse. That limit applies to any animation played this way, and I see no reason to treat it specially here.

A test should pin down that the uppercut callback fires exactly once, after the swing, and that the arm is inactive with its fist at the origin when the coroutine ends. It should check that the angle rises for a target to the right of the user and falls for one to the left, including the case where both stand on the same half of the screen. For the combo, six punches should give six ordinary hits followed by one uppercut hit, and zero punches only the latter. Punch and Pull deserve a check on each side for arm, angle and reach.

@@ -5,7 +5,9 @@
  * or retract on that side. PunchCombo alternates the arms from a random start, aims every punch at
  * the target with some random spread, and shrinks each punch's time geometrically so that the
  * whole combo fits totalDuration. After each extension the hit callback receives the midpoint
- * between the two characters.
+ * between the two characters. Uppercut swings the arm on the target's side up through the aim line
+ * and reports its hit as it crosses that line. PunchComboWithUppercut plays a combo and closes it
+ * with an uppercut, both within one totalDuration.
  */
 using System;
 using System.Collections;
@@ -115,32 +117,57 @@
 	private int punchNumber = 6;
 	public int PunchNumber { set { punchNumber = value; } }
 
+	// Uppercut tuning. Angles are degrees away from the aim line, WINDUP_REACH is a fraction of the
+	// full reach, and the three RATE values split the uppercut's duration and add up to 1.
+	private const float UPPERCUT_WINDUP_ANGLE = 70f;
+	private const float UPPERCUT_FOLLOW_ANGLE = 40f;
+	private const float UPPERCUT_WINDUP_REACH = 0.25f;
+	private const float UPPERCUT_WINDUP_RATE = 0.3f;
+	private const float UPPERCUT_SWING_RATE = 0.2f;
+	private const float UPPERCUT_FOLLOW_RATE = 0.5f;
+	// The part of totalDuration that the uppercut takes when it closes a combo.
+	private const float UPPERCUT_COMBO_SHARE = 0.3f;
+
+	private PunchInfo TargetSidePunch { get { return isTargetOnRight ? RightPunch : LeftPunch; } }
+	private float TargetSideAngle { get { return isTargetOnRight ? 0f : 180f; } }
+
+	/// <summary>
+	/// The full reach: twice the user's sizeH along local down. The rotation transform then turns it.
+	/// </summary>
+	private Vector3 PunchMaxPos { get { return Vector3.down * userStatus.sizeH * 2; } }
+
+	/// <summary>
+	/// The angle from the user to the target at the moment of reading.
+	/// </summary>
+	private float AimAngle { get { return Vector2Extensions.GetAngleZ(targetStatus.nowpos2 - userStatus.nowpos2); } }
+
 	#endregion
 
 	public Coroutine Punch() {
-		// The reach is twice the user's sizeH along local down. The rotation transform then turns
-		// it: 180° for the left arm and 0° for the right.
-		Vector3 initialMax = Vector3.down * userStatus.sizeH * 2;
-
-		if (!isTargetOnRight) {
-			LeftPunch.rotation.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-			return StartCoroutine(PunchAnim_Punch(initialMax, LeftPunch, 0.1f));
-		} else {
-			RightPunch.rotation.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-			return StartCoroutine(PunchAnim_Punch(initialMax, RightPunch, 0.1f));
-		}
+		Vector3 initialMax = PunchMaxPos;
+		PunchInfo punch = TargetSidePunch;
+
+		punch.rotation.localRotation = Quaternion.AngleAxis(TargetSideAngle, Vector3.forward);
+		return StartCoroutine(PunchAnim_Punch(initialMax, punch, 0.1f));
 	}
 
 	public Coroutine Pull() {
-		Vector3 initialMax =  Vector3.down * userStatus.sizeH * 2;
-
-		if (!isTargetOnRight) {
-			LeftPunch.rotation.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-			return StartCoroutine(PunchAnim_Pull(initialMax, LeftPunch, 0.05f));
-		} else {
-			RightPunch.rotation.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-			return StartCoroutine(PunchAnim_Pull(initialMax, RightPunch, 0.05f));
-		}
+		Vector3 initialMax = PunchMaxPos;
+		PunchInfo punch = TargetSidePunch;
+
+		punch.rotation.localRotation = Quaternion.AngleAxis(TargetSideAngle, Vector3.forward);
+		return StartCoroutine(PunchAnim_Pull(initialMax, punch, 0.05f));
+	}
+
+	/// <summary>
+	/// Plays one complete uppercut with the arm on the target's side, including its disappearance,
+	/// so no Pull is needed afterwards.
+	/// </summary>
+	public Coroutine Uppercut(Action<Vector3> hitEffect, float totalDuration) {
+		// A positive turn lifts a fist that points right (0°) but lowers one that points left (180°).
+		// The sign compares both characters, because isTargetOnRight ignores where the user stands.
+		float upwardSign = (targetStatus.nowpos2.x > userStatus.nowpos2.x) ? 1 : -1;
+		return StartCoroutine(PunchAnim_Uppercut(AimAngle, upwardSign, hitEffect, TargetSidePunch, totalDuration));
 	}
 
 	/// <summary>
@@ -154,7 +181,7 @@
 		var isRight = NikuMath.GetRandBoolLogic();
 		// The aim angle is taken once from the two positions at the start, so later movement of
 		// either character is not followed.
-		var angle = Vector2Extensions.GetAngleZ(targetStatus.nowpos2 - userStatus.nowpos2);
+		var angle = AimAngle;
 
 		// 演出時間調整
 		var scaleFactor = 0.8f;
@@ -175,13 +202,32 @@
 		}
 	}
 
+	/// <summary>
+	/// hitEffect is called for each punch of the combo and uppercutEffect once for the closing blow.
+	/// </summary>
+	public Coroutine PunchComboWithUppercut(int punchCount, Action<Vector3> hitEffect, Action<Vector3> uppercutEffect, float totalDuration) {
+		return StartCoroutine(PunchComboWithUppercut_Inner(punchCount, hitEffect, uppercutEffect, totalDuration));
+	}
+
+	private IEnumerator PunchComboWithUppercut_Inner(int punchCount, Action<Vector3> hitEffect, Action<Vector3> uppercutEffect, float totalDuration) {
+		var uppercutDuration = totalDuration;
+
+		// Without any punches the uppercut keeps the whole duration.
+		if (punchCount > 0) {
+			uppercutDuration = totalDuration * UPPERCUT_COMBO_SHARE;
+			yield return PunchCombo(punchCount, hitEffect, totalDuration - uppercutDuration);
+		}
+
+		yield return Uppercut(uppercutEffect, uppercutDuration);
+	}
+
 	private IEnumerator PunchAnim(float _angle, float _maxRandom, Action<Vector3> _hitEffect, PunchInfo _punchInfo, float duration = 0.15f) {
 		// The spread limit takes its sign from the arm, +20 for right and −20 for left, and is
 		// passed with 0 to GetRandFLogic.
 		float _maxRndAngle = (_punchInfo.isRightPunch ? 1 : -1) * _maxRandom;
 		var randomizeAngle = NikuMath.GetRandFLogic(_maxRndAngle, 0f);
 
-		Vector3 punchMaxPos = Vector3.down * userStatus.sizeH * 2;
+		Vector3 punchMaxPos = PunchMaxPos;
 
 		// Alpha is zeroed before the arm is rotated and activated, so it does not appear at full
 		// opacity in its old pose.
@@ -226,10 +272,47 @@
 		_punchInfo.rotation.gameObject.SetActive(false);
 	}
 
-	private IEnumerator PunchAnim_Uppercut(PunchInfo _punchInfo, float duration) {
+	/// <summary>
+	/// _upwardSign is 1 or -1, whichever direction of rotation raises the fist.
+	/// </summary>
+	private IEnumerator PunchAnim_Uppercut(float _angle, float _upwardSign, Action<Vector3> _hitEffect, PunchInfo _punchInfo, float duration) {
+		Vector3 punchMaxPos = PunchMaxPos;
+		Vector3 windupPos = punchMaxPos * UPPERCUT_WINDUP_REACH;
+		float startAngle = _angle - _upwardSign * UPPERCUT_WINDUP_ANGLE;
+		float endAngle = _angle + _upwardSign * UPPERCUT_FOLLOW_ANGLE;
+
+		// The starting pose is set before activation, so the arm does not flash in its old one.
+		_punchInfo.sprite.alpha = 0;
+		_punchInfo.position.localPosition = Vector3.zero;
+		_punchInfo.rotation.localRotation = Quaternion.AngleAxis(startAngle, Vector3.forward);
 		_punchInfo.rotation.gameObject.SetActive(true);
 
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-		}, duration));
+		// Windup: the arm appears below the target, only partly extended.
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			_punchInfo.sprite.alpha = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.ExpoOut);
+			_punchInfo.position.localPosition = NikuEase.Lerp(Vector3.zero, windupPos, _t, NikuEase.EASING.ExpoOut);
+		}, duration * UPPERCUT_WINDUP_RATE));
+
+		// Swing: it turns up to the aim line while extending to full reach.
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			float angle = NikuEase.Lerp(startAngle, _angle, _t, NikuEase.EASING.ExpoIn);
+
+			_punchInfo.rotation.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			_punchInfo.position.localPosition = NikuEase.Lerp(windupPos, punchMaxPos, _t, NikuEase.EASING.ExpoIn);
+		}, duration * UPPERCUT_SWING_RATE));
+
+		_hitEffect.Call(NikuMath.GetMedPoint(targetStatus.nowpos2, userStatus.nowpos2));
+
+		// Follow-through: it keeps turning past the target and fades out at full reach.
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			float angle = NikuEase.Lerp(_angle, endAngle, _t, NikuEase.EASING.ExpoOut);
+
+			_punchInfo.rotation.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			_punchInfo.sprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.ExpoIn);
+		}, duration * UPPERCUT_FOLLOW_RATE));
+
+		// Nothing retracts the fist here, so it is put back before the arm is deactivated.
+		_punchInfo.position.localPosition = Vector3.zero;
+		_punchInfo.rotation.gameObject.SetActive(false);
 	}
 }
